Building the lookup table for an open-solrovia to digital-receiver conversion template fails with a bare NullReferenceException in two cases: when the template has no entry list at all, and when one of its entries is blank. Nothing says which stored template is at fault or where.

A template without an entry list should behave like one with an empty list and give an empty lookup table. A template with blank entries should still be refused, but with an InvalidOperationException that gives the template id and the position of every blank entry, so the stored setting can be corrected. Valid templates must convert as they do now.

BuildLookupTable walks conversionEntries and files each entry under a key made from its message type, event type and restore value. It trusts the list completely. If conversionEntries is null, the foreach throws before the first pass, and the comment above the loop admits as much. If the list exists but holds a null, the loop starts and then fails when the key line reads entry.OpenSolroviaMessageType. Both cases surface as the same NullReferenceException, with no hint of which template is involved.

These templates are stored settings, and I know that the override template cache sets up an XmlSerializer for this type and calls BuildLookupTable on conversion data. So the content can be wrong without any code being wrong. An entry element marked as nil in the XML is deserialized to a null in the list. How a missing list element arrives, as null or as an empty list, depends on the serializer and still has to be checked, but a template whose entries were never set has a null list in any case, and this method should cope with it.

The two cases deserve different answers. A template with an empty list already gives an empty table, because the loop simply makes no passes. Having no list says the same thing: there is nothing to look up. Returning the empty table early makes the two agree. A blank entry is different, since somebody evidently meant to put a conversion there and it has been lost. Skipping it would let messages of that kind go through without the intended conversion and with no sign of trouble, so I keep it a failure and make the failure useful.

I considered filling in an empty list when the template is constructed, which would remove the null at its source. That would change what ConversionEntries returns on a fresh template and probably also what gets written out when such a template is serialized. As the serialized form is stored, I would rather leave it alone and treat the null where it does harm. The setter could also still put a null back, so the method would need its own check anyway.

For blank entries, the loop stops at the first one it meets and throws an exception built by a small private method. That method goes over the whole list and gathers every blank position, because fixing a stored template one failure at a time is tedious. Positions count from one, which suits somebody counting elements in XML. The numbers are formatted with the invariant culture, hence the extra using for System.Globalization. The half-filled table is a local and is dropped when the exception leaves.

Take a template with id T1 and four entries, the second and fourth blank. Today the first entry is filed, and the second pass throws a NullReferenceException that mentions neither T1 nor a position. With the change the second pass throws an InvalidOperationException reading "Conversion template 'T1' has 4 entries, of which these positions are blank: 2, 4." A template T2 whose list is null throws today at the foreach, and will return a table with no keys.

The exception's type and message are the only things a caller could notice for a template that is still refused. InvalidOperationException fits an object whose state does not allow the call, and XmlSerializer reports unreadable XML with the same type, so code that handles a bad stored template probably already expects it. Whether the cache catches anything around the call has to be checked. I put the exception and the empty-table case in the method's documentation so that both are stated for callers.

Tests should pin down that a null list and an empty list both give an empty table, and that blanks at the start, in the middle and at the end are refused with the right id and all the right positions. One more should confirm that valid entries sharing a key still end up in one list in template order. A template with a null id is worth a case too: the message then shows empty quotes but still gives the positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Solrovia.Messaging.DigitalReceiver.Data.Events;
 using Solrovia.Messaging.Enums;
@@ -39,14 +40,29 @@
         /// <summary>
         /// This turns the list of translation entries into a form we can then do quick lookups with. This removes the
         /// need to iterate round the list to find matching key fields, as we can use the dictionary to do the lookup.
+        /// A template without an entry list gives an empty table, just as one with an empty list does.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries are blank. The message gives the template id and the position of each blank entry.
+        /// </exception>
         [SuppressMessage( "Microsoft.Design" , "CA1006:DoNotNestGenericTypesInMemberSignatures" )]
         public OpenSolroviaConversionDictionary BuildLookupTable( )
         {
             OpenSolroviaConversionDictionary table = new OpenSolroviaConversionDictionary( );
-            // If the deserialized template has no entry list, this loop throws.
+            // No entry list means the same as an empty one: there is nothing to look up.
+            if ( conversionEntries == null )
+            {
+                return table;
+            }
+
             foreach ( OpenSolroviaToDigitalReceiverConversionTemplateEntry entry in conversionEntries )
             {
+                // A blank entry has no key to file it under. Skipping it would silently lose a conversion.
+                if ( entry == null )
+                {
+                    throw CreateBlankEntryException( );
+                }
+
                 List<OpenSolroviaToDigitalReceiverConversionTemplateEntry> entries;
                 OpenSolroviaMessagePrimaryKey key = new OpenSolroviaMessagePrimaryKey( entry.OpenSolroviaMessageType , entry.OpenSolroviaEventType , entry.Restore );
                 // Entries that share a key go into one list in template order, which is the order
@@ -65,6 +81,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the exception for a template with blank entries. It lists every blank position, counting from one,
+        /// so that the stored template can be put right in one go.
+        /// </summary>
+        private InvalidOperationException CreateBlankEntryException( )
+        {
+            List<string> blankPositions = new List<string>( );
+            for ( int index = 0 ; index < conversionEntries.Count ; index++ )
+            {
+                if ( conversionEntries[ index ] == null )
+                {
+                    blankPositions.Add( ( index + 1 ).ToString( CultureInfo.InvariantCulture ) );
+                }
+            }
+
+            return new InvalidOperationException( string.Format(
+                CultureInfo.InvariantCulture ,
+                "Conversion template '{0}' has {1} entries, of which these positions are blank: {2}." ,
+                templateId ,
+                conversionEntries.Count ,
+                string.Join( ", " , blankPositions.ToArray( ) ) ) );
+        }
+
     }
 
 }
